Every pairing between an ElementId738 member and its code is written out twice, once for reading and once for writing, and nothing checks that the two halves agree. A member added to only one half compiles cleanly, then silently reads as Unknown or writes as the empty string. Each pairing should be stated in a single place that serves both directions, so that a new member cannot be half supported. Existing behaviour must stay as it is: the same fifteen codes, exact matching, Unknown for null or unlisted text, and the empty string for members without a code.

The helper translates in two directions, and each direction has its own switch. Get(string) has fifteen cases that go from a code to a member, and Get(ElementId738) is the mirror of it, going from a member to a code. The header comment says as much, and warns that a new member needs a case in both switches to survive a round trip. That warning is the real weakness: the rule lives in prose, and the compiler does not enforce it.

The failure is quiet in either direction. Suppose someone adds a member and gives it a case only in the writing switch. Writing produces its code, but reading that code falls into the default branch of the reading switch, and the caller gets ElementId738.Unknown. If the case goes only into the reading switch, the text is recognised and then written back as the empty string. Both methods treat a miss as an ordinary result, so there is no exception to point at the mistake.

A slip inside a pair is just as easy. The codes are short and close together: "LM" is LengthMaximum and "LN" is Length, while "WM" is WidthMaximum and "WD" is Width. Crossing two of them in one switch would still compile, and a value would come back from a round trip as a different measurement. With the pairs stated once, a wrong pair can still be typed, but the two directions can no longer disagree about it.

So I want one source for the pairs and the other direction derived from it. The writing switch is the better one to keep. Its input is an enum, whose members can be listed with Enum.GetValues, so I can ask the switch for every member's code and collect the answers. The reading switch takes arbitrary strings, which cannot be listed, so deriving the writer from it would need a separate list of codes, and that brings back the second place to maintain.

The other obvious design is an explicit table of pairs that both methods search. It would also work, but it means rewriting the writing direction too, for no gain in safety. The writing switch already is a readable table of pairs, and the compiler already refuses two cases for the same member in it. Leaving it in place keeps every written result where it is today and limits the behavioural risk to reading.

The reading side becomes a dictionary from code to member, filled once by a small private method, ReadCodes, and held in a static readonly field. Walking the enum on every call would be simpler still, but it would allocate and scan each time for something that never changes. Filling it in the static initialiser also means it is complete before any lookup uses it, and it is only read afterwards, so concurrent callers need no lock. ReadCodes calls Get(ElementId738), which does not touch the dictionary, so the initialiser does not depend on itself.

Members without a code need care. Get(ElementId738) starts from an empty string and leaves it alone when no case matches, which is what happens for Unknown. If ReadCodes stored those answers, the empty string would become a key, and reading empty text could return some member that merely lacks a case. Skipping the empty code keeps empty text reading as Unknown, however many such members exist.

Null is the next trap. A switch on a null string simply goes to default, so Get(string) returns Unknown for null today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to test for null first. That is not extra defence; it is what keeps the present answer. I also keep the output variable initialised to Unknown and copy into it only on a hit, because TryGetValue sets its out argument to the enum's zero value on a miss, and I do not want to rely on Unknown being zero.

Matching has to stay exact. The switch compares strings ordinally, with no trimming and no case folding, and a dictionary with StringComparer.Ordinal does the same. Take "WD": at present the case for it assigns ElementId738.Width. Under the new lines, ReadCodes asks the writing switch for Width, gets "WD", and stores the pair, so the lookup returns Width as well. Take "wd": today no case matches and the result is Unknown, and afterwards no key matches and the result is still Unknown. The same goes for "WD " with a trailing space.

One protection does change its nature. Two cases for the same code in the reading switch are a compile error today, and a writing switch cannot offer that, since two members may return the same text. I therefore fill the dictionary with Add rather than the indexer. A duplicate code then makes the initialiser throw, and the first read fails loudly instead of letting one member silently shadow another. That is later than compile time, but any test that reads a single code will hit it.

Using Add raises a question about the enum itself. If it ever has two names for one numeric value, Enum.GetValues returns that value twice, and Add would reject a harmless repetition. Calling Distinct on the values first removes that case, so only a true clash between different members fails. It costs an import of System.Linq, next to System for Enum and StringComparer and System.Collections.Generic for the dictionary.

The comments that sit among the reading cases carry knowledge worth keeping: the near twins "LM" and "LN", the note that "WD" means something else in ElementId750Helper, the same for "PAL" in ElementId103Helper, and the point where the codes grow from two letters to three. They belong next to the pairs, so they move to the matching cases of the writing switch. The remark about exact comparison belongs with the lookup instead. The header must change as well, since it describes mirror switches and asks for two cases per member, and neither would be true any more.

For callers nothing should be visible. Both public signatures stay, and every string gives the member it gives now. The only new cost is building a fifteen-entry dictionary once per process, and after that a read is one hash lookup. I do not expect that to matter for a helper like this.

A test should pin the fifteen pairs literally in both directions, because a round trip alone would not notice a wrong pair now that both directions share a source. It should also check that null, the empty string, "wd" and a padded code read as Unknown, and that Unknown writes as the empty string. A last check is worth having for the future: every enum member other than Unknown should write a non-empty code, if the enum is meant to be fully covered. That would catch the one omission this design still allows, a member with no case at all.

@@ -1,83 +1,39 @@
 /*
- * Converts between ElementId738 members and their two- or three-letter codes, using mirror
- * switches with fifteen cases each. A code read by Get(string) and written back by
- * Get(ElementId738) comes out unchanged. Text not listed, whether lower case, padded or null,
- * reads as Unknown, and Unknown or an unlisted member writes as the empty string. New members need
- * a case in both switches to survive a round trip.
+ * Converts between ElementId738 members and their two- or three-letter codes. The switch in
+ * Get(ElementId738) pairs fifteen members with their codes, and Get(string) looks codes up in a
+ * table built from that switch. A code read by Get(string) and written back by Get(ElementId738)
+ * comes out unchanged. Text not listed, whether lower case, padded or null, reads as Unknown, and
+ * Unknown or an unlisted member writes as the empty string. New members need one case, in that
+ * switch, and each code may stand for only one member.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zenlavo.Model.Flags
 {
     public static class ElementId738Helper
     {
+        // Maps each code to its member. Filled once from Get(ElementId738) and only read afterwards.
+        private static readonly Dictionary<string, ElementId738> membersByCode = ReadCodes();
+
         public static ElementId738 Get( string value )
         {
+            // Codes are compared exactly, and no padding or trimming is applied. Null is tested
+            // first because a dictionary does not accept it as a key.
             ElementId738 output = ElementId738.Unknown;
-            switch ( value )
+            ElementId738 member;
+            if ( value != null && membersByCode.TryGetValue( value, out member ) )
             {
-                case "B1":
-                    output = ElementId738.BaseNumber;
-                    break;
-                case "HT":
-                    output = ElementId738.Height;
-                    break;
-                // "LM" and "LN" differ by one letter but give different members, LengthMaximum and
-                // Length. The same holds for "WM" and "WD" below.
-                case "LM":
-                    output = ElementId738.LengthMaximum;
-                    break;
-                case "LN":
-                    output = ElementId738.Length;
-                    break;
-                case "TH":
-                    output = ElementId738.Thickness;
-                    break;
-                // Here "WD" is Width, while ElementId750Helper reads "WD" as WarrantyDescription.
-                // The helpers are independent tables, so a code means whatever the chosen helper
-                // says.
-                case "WD":
-                    output = ElementId738.Width;
-                    break;
-                case "WM":
-                    output = ElementId738.WidthMaximum;
-                    break;
-                case "WT":
-                    output = ElementId738.Weight;
-                    break;
-                // The codes from here on are three letters, while those above are two. Both
-                // lengths go through the same exact string comparison, and no padding or trimming
-                // is applied.
-                case "COV":
-                    output = ElementId738.Coverage;
-                    break;
-                case "FAW":
-                    output = ElementId738.FaceWeight;
-                    break;
-                // Here "PAL" is PatternLength, but ElementId103Helper reads it as Pail.
-                case "PAL":
-                    output = ElementId738.PatternLength;
-                    break;
-                case "PAW":
-                    output = ElementId738.PatterWidth;
-                    break;
-                case "SHW":
-                    output = ElementId738.ShippingWeight;
-                    break;
-                case "SLU":
-                    output = ElementId738.SellingUnit;
-                    break;
-                case "VOL":
-                    output = ElementId738.Volume;
-                    break;
-                default:
-                    break;
+                output = member;
             }
             return output;
         }
 
         public static string Get( ElementId738 value )
         {
-            // The empty string stands for Unknown or any member without a case below, and reads
-            // back as Unknown.
+            // This switch is the only place that pairs members with codes. The empty string stands
+            // for Unknown or any member without a case below, and reads back as Unknown.
             string output = "";
             switch ( value )
             {
@@ -87,6 +43,8 @@
                 case ElementId738.Height:
                     output = "HT";
                     break;
+                // "LM" and "LN" differ by one letter but stand for different members, LengthMaximum
+                // and Length. The same holds for "WM" and "WD" below.
                 case ElementId738.LengthMaximum:
                     output = "LM";
                     break;
@@ -96,6 +54,9 @@
                 case ElementId738.Thickness:
                     output = "TH";
                     break;
+                // Here "WD" is Width, while ElementId750Helper reads "WD" as WarrantyDescription.
+                // The helpers are independent tables, so a code means whatever the chosen helper
+                // says.
                 case ElementId738.Width:
                     output = "WD";
                     break;
@@ -105,12 +66,14 @@
                 case ElementId738.Weight:
                     output = "WT";
                     break;
+                // The codes from here on are three letters, while those above are two.
                 case ElementId738.Coverage:
                     output = "COV";
                     break;
                 case ElementId738.FaceWeight:
                     output = "FAW";
                     break;
+                // Here "PAL" is PatternLength, but ElementId103Helper reads it as Pail.
                 case ElementId738.PatternLength:
                     output = "PAL";
                     break;
@@ -131,5 +94,23 @@
             }
             return output;
         }
+
+        private static Dictionary<string, ElementId738> ReadCodes()
+        {
+            Dictionary<string, ElementId738> codes =
+                new Dictionary<string, ElementId738>( StringComparer.Ordinal );
+            foreach ( ElementId738 member in
+                Enum.GetValues( typeof( ElementId738 ) ).Cast<ElementId738>().Distinct() )
+            {
+                string code = Get( member );
+                // Members without a code are left out, so that empty text reads as Unknown. Add
+                // throws if two members share a code.
+                if ( code != "" )
+                {
+                    codes.Add( code, member );
+                }
+            }
+            return codes;
+        }
     }
 }
